The profile uploads do not hold up against two kinds of bad input. A zero-byte file with an accepted name, such as an empty "scan.pdf", passes the document check and replaces whatever good document of that type the user had. An empty image does the same to the profile picture. The uploads also write the file to disk before anything confirms that the posted user exists. An unknown user id can then leave a stray file behind or fail while saving. Empty uploads should be refused with a clear message, and an unknown user should get NotFound before anything is stored.

The upload paths share one shape. GstCertificate and UploadDoc hand the file to SaveDocument. SaveDocument refuses a null file, a wrong extension or a file longer than MaxDocSize. Otherwise it finds or adds the UserDocument row, calls SaveFile, which writes the bytes under wwwroot/uploads, and then sets the row's path and time and saves. UploadProfileImage refuses only a null file. It calls SaveFile straight away and only then goes through Update, which is the first place the user is looked up with FindAsync.

The first gap is the zero-byte file. The only size test in SaveDocument is `file.Length > MaxDocSize`, and nothing stops a length of 0. A file named "Scan.PDF" with no content passes the extension test and the size test. It is written out as "3_Cheque_<ticks>.pdf" (for user 3), and the existing Cheque row gets the new path and today's date. The profile then links to an empty file and the earlier good one is gone from the page. When no file is chosen at all, the binder normally gives null, so an empty file is probably a real, if odd, upload that the browser sent. UploadProfileImage has the same gap and only checks for null. An empty image becomes the user's ProfileImage, and because it is not null, GetProfile no longer falls back to BlankImage.

The second gap is the order of work for an unknown Userid. UploadProfileImage writes the file and only then lets Update return NotFound, so a file is left in the uploads folder for nobody. In UploadDoc and GstCertificate the unknown id reaches SaveDocument. There FindAsync finds no row, a new UserDocument is added for that id, and SaveChangesAsync probably throws on the foreign key to Users instead of answering. Either way, a file has already been written by then. GstCertificate's own comment says a refused file leaves the GSTIN alone, but an unknown user never reaches the point where a refusal or NotFound is returned cleanly.

I want every upload action to confirm the user exists before it touches the disk or the document table. I'll add a small private helper that runs `db.Users.AnyAsync(u => u.UserId == userId)`. Each of the three upload actions calls it and returns NotFound() on false. NotFound is what Update and GetProfile already return for an unknown id, so a caller sees the same answer whichever action it posted to. I considered loading the user inside SaveDocument and returning a refusal string. That would give Json text where every other action gives NotFound, and SaveDocument reports upload problems, not a missing user. AnyAsync is cheaper than loading the entity. Update still does its own FindAsync afterwards, so its lambda keeps working on a tracked entity as before.

Where the user check goes matters for messages that exist today. In UploadDoc I put it after the Key check, so an unknown key still gives "Unknown document." whatever the id. In UploadProfileImage it comes after both file checks, so "Choose an image." is unchanged for a missing file. In GstCertificate it comes first, because with no file the old path already ended in Update's NotFound, and checking up front gives that same answer before any file is saved.

For the empty-file refusal in SaveDocument, I place the test after the extension-and-size check, not before it. A zero-byte "scan" with no extension then still gets the existing "Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted." message. Only a file that would otherwise have been stored gets the new "The chosen file is empty." That keeps every refusal that happens today word for word, and it adds one case that used to be accepted. GstCertificate picks the new refusal up for free through its `refusal != null` branch, so the GSTIN is left unchanged as its comment promises. UploadProfileImage gets its own test after the null check and answers "The chosen image is empty." as Json, in the style of "Choose an image.".

Two examples. First, a POST to UploadDoc with Key "Cheque", Userid 3 (an existing user) and an empty "Scan.PDF". Today this writes "/uploads/3_Cheque_<ticks>.pdf" and answers "Document uploaded.". Afterwards it answers "The chosen file is empty.", and the stored Cheque row and its date are untouched. Second, a POST to UploadProfileImage with Userid 999, which does not exist, and a real image. Today this writes "999_Profile_<ticks>.jpg" and then answers NotFound. Afterwards it answers NotFound before writing anything.

One caller-visible change needs saying. UploadDoc with a valid key, an unknown Userid and no file used to answer "Choose a file to upload."; it now answers NotFound. I think that is the more honest answer, since no file could ever be attached to that id. For an existing user with no file the message is unchanged.

There is a small window where a user could be deleted between AnyAsync and the later save. The old failure would then come back, but that is a race, not the ordinary input case I am closing, and guarding it would need a transaction around file writes that cannot be rolled back anyway.

Tests should pin down several cases. A zero-byte accepted file through UploadDoc and through GstCertificate (with a GSTIN) is refused, and neither the document row nor the GSTIN changes. A zero-byte file with a bad extension still gets the type message. An empty profile image is refused, and ProfileImage keeps its old value. An unknown Userid on each of the three upload actions gives NotFound and leaves the uploads folder unchanged. An unknown key with an unknown Userid still gives "Unknown document.". A normal non-empty upload for an existing user still succeeds with the same messages as today.

@@ -182,6 +182,12 @@
         [HttpPost]
         public async Task<IActionResult> GstCertificate(ProfileForm form)
         {
+            // An unknown Userid gives NotFound before anything is written, as Update would give
+            // it, so no file or document row is left behind for a user that does not exist.
+            if (!await UserExists(form.Userid))
+            {
+                return NotFound();
+            }
             // A chosen file is stored first; if it is refused, the GSTIN is left unchanged and the
             // refusal is returned. With no file, only the GSTIN is saved.
             var refusal = form.File == null ? null : await SaveDocument(form.Userid, "GST", form.File);
@@ -197,6 +203,12 @@
             {
                 return Json("Unknown document.");
             }
+            // Checked after the key, so an unknown key still gives "Unknown document."; an unknown
+            // user gives NotFound before SaveDocument writes the file.
+            if (!await UserExists(form.Userid))
+            {
+                return NotFound();
+            }
             // SaveDocument returns null on success, which ?? turns into the success message.
             return Json(await SaveDocument(form.Userid, form.Key, form.File) ?? "Document uploaded.");
         }
@@ -207,6 +219,17 @@
             if (form.File == null)
             {
                 return Json("Choose an image.");
+            }
+            // A zero-byte file would replace the picture with one that cannot be shown, and
+            // GetProfile would no longer fall back to BlankImage.
+            if (form.File.Length == 0)
+            {
+                return Json("The chosen image is empty.");
+            }
+            // Checked before SaveFile, so an unknown user leaves no file in the uploads folder.
+            if (!await UserExists(form.Userid))
+            {
+                return NotFound();
             }
             // Stored as <Userid>_Profile_<ticks><ext>, and that /uploads/ path is set on the user.
             var path = await SaveFile(form.File, form.Userid + "_Profile");
@@ -241,6 +264,13 @@
             return View((template, user));
         }
 
+        /// <summary>Whether a user with this id exists; the uploads check it before writing
+        /// anything, since Update only looks the user up once the file is on disk.</summary>
+        private Task<bool> UserExists(int userId)
+        {
+            return db.Users.AnyAsync(u => u.UserId == userId);
+        }
+
         private async Task<IActionResult> Update(int userId, string message, Action<User> change)
         {
             // FindAsync returns the tracked entity, so whatever the lambda changes is written by
@@ -267,6 +297,13 @@
             if (!DocExtensions.Contains(Path.GetExtension(file.FileName).ToLowerInvariant()) || file.Length > MaxDocSize)
             {
                 return "Only a .jpg, .jpeg or .pdf file of 2 MB at most is accepted.";
+            }
+            // A zero-byte file passes the type and size test but holds nothing to show, and storing
+            // it would replace a good earlier upload of this type. Checked after the type test, so
+            // an empty file of a wrong type still gets the message above.
+            if (file.Length == 0)
+            {
+                return "The chosen file is empty.";
             }
             // The arguments follow the (UserId, DocType) key order set in CrmContext.
             var document = await db.UserDocuments.FindAsync(userId, docType);
